The sort selector's tests check only the happy paths. On the page, a bare "title" in the query marks its option, but nothing checks that only one option ends up selected. Nothing checks that "-year" or an encoded plus sign select correctly, that an empty or unknown sort marks nothing, or that other query parameters leave the choice alone. The model tests try two ShowTitle values and one bad one. The normalisation cases leave out the bare and encoded forms. Widen the cases so regressions in either job show up before a release.

The tests split along the component's two jobs. Some drive the example host through `Page`, which builds a fresh `WebApplicationFactory<Program>` per call and fetches the markup. The others build `LibrarySortSelectViewComponent` directly through `Model`, passing settings as a JSON fragment and a raw query string, and read back the `LibrarySortSelectViewModel`. Both halves are thin. The page half has one selection test. The model half checks the ShowTitle setting and the sort value with two or three inputs each.

The page selection test asks for "/?sort=title" and asserts that the markup contains `"&#x2B;title" selected="selected"`. That catches a missing selection. It misses a view that marks the right option and also marks another one, or every one, because `Assert.Contains` is satisfied as soon as the wanted fragment appears. The test also tries only one route to the title option. A query can carry the plus sign percent-encoded as "%2Btitle", and the "-year" option is never checked as a selected option at all, only as a rendered one. So I want that test to become a theory over "title", "%2Btitle" and "-year". Each case gets the encoded option value it should select, plus a check that `selected="selected"` occurs exactly once in the page.

Counting occurrences needs a small helper beside `Page`. `string` has no count method, so I write a loop that steps `IndexOf` past each match with `StringComparison.Ordinal` and counts the hits. `System` is already imported, so no new using is needed. I prefer this to splitting on the fragment because it reads plainly and allocates nothing.

The opposite direction is untested too. `MissingSettingsAndSortGiveDefaults` shows that with no sort parameter the model's `CurrentSort` is "". It follows that the page should mark no option when the query has no sort, has an empty sort, or has a value that matches no option. A theory over "/", "/?sort=" and "/?sort=nonsense" with `Assert.DoesNotContain("selected=\"selected\"", ...)` pins that. A view that falls back to selecting the first option would then fail visibly instead of silently changing what users see.

Hosts put the selector on result pages that carry other parameters, such as a search term and a page number. A page test with "/?q=cats&sort=-year&page=2" checks that `-year` is still the selected option. That guards against anything that reads the whole query string instead of the `sort` key.

On the model side, `SortIsNormalised` has two cases. "+title+" becomes "+title", and "-year" stays "-year". The first case is more telling than it looks. The query is parsed the usual form-encoded way, so the raw plus signs probably arrive as spaces, " title ", and the component trims them and puts the plus back. That implies a bare "title" should also give "+title". The page test already relies on this, since "title" selects the "+title" option. An encoded "%2Btitle" should decode to "+title" and stay so. I add both, plus "" for an empty `sort=`, which should give the same "" as a missing parameter. I also add "-year&page=2". The test prepends "?sort=", so that yields "?sort=-year&page=2", and `CurrentSort` should be exactly "-year", not something with the trailing parameter glued on.

ShowTitle is tested with "" giving true and "false" giving false, and "yes" throws `FormatException`. That exception points to a boolean parse rather than a comparison against "false". Under a parse, "true" must give true and "False" must give false, since the parse ignores case. I add both to `ShowTitleIsShownUnlessFalse`. I turn `ShowTitleOtherTextThrows` into a theory over "yes", "1" and "no". "1" is the case most likely to be wrongly accepted by someone swapping in a looser parser, and "no" is the natural mistake next to "yes". The assertion and exception type stay the same. The value now just comes from the inline data.

One more model test sets `"ShowTitle":"false"` together with "?sort=-year" and expects ShowTitle false and `CurrentSort` "-year". Today every model test varies only one input, so a component that let the settings path reset the sort, or the reverse, would pass. Asserting `Content` is still null there as well keeps the default for the content setting pinned when another setting is present.

To show the difference concretely: for "/?sort=title" the present test passes as long as `"&#x2B;title" selected="selected"` appears anywhere. Under the new theory it also needs exactly one `selected="selected"` in the whole page. For `Model("", "?sort=title")` there is no check today. The new case expects `CurrentSort` to equal "+title".

No check is dropped or loosened. The two original normalisation cases, the two original ShowTitle cases, the "yes" exception case and the "/?sort=title" selection are all still there as rows of the widened theories. Every new case goes through the existing `Page` and `Model` helpers, so the component setup and the fresh host per call stay as they are.

@@ -23,6 +23,19 @@
     static Task<string> Page(string url)
     {
         return new WebApplicationFactory<Program>().CreateClient().GetStringAsync(url);
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of text in html.
+    /// </summary>
+    static int Occurrences(string html, string text)
+    {
+        var count = 0;
+        for (var at = html.IndexOf(text, StringComparison.Ordinal); at >= 0; at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -52,12 +65,32 @@
         Assert.Contains("<option value=\"-year\">Newest</option>", html);
     }
 
+    [Theory]
+    [InlineData("title", "&#x2B;title")]
+    [InlineData("%2Btitle", "&#x2B;title")]
+    [InlineData("-year", "-year")]
+    public async Task SortParameterMarksItsOption(string sort, string value)
+    {
+        // The query may leave out the plus sign or send it encoded; either way the option whose value
+        // carries the plus sign is the one marked selected, and no other option is.
+        var html = await Page("/?sort=" + sort);
+        Assert.Contains("\"" + value + "\" selected=\"selected\"", html);
+        Assert.Equal(1, Occurrences(html, "selected=\"selected\""));
+    }
+
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/?sort=")]
+    [InlineData("/?sort=nonsense")]
+    public async Task SortWithoutMatchingOptionMarksNone(string url)
+    {
+        Assert.DoesNotContain("selected=\"selected\"", await Page(url));
+    }
+
     [Fact]
-    public async Task SortParameterMarksItsOption()
+    public async Task OtherQueryParametersLeaveTheSortAlone()
     {
-        // The query says only "title", and the option whose value carries the plus sign is the one
-        // marked selected.
-        Assert.Contains("\"&#x2B;title\" selected=\"selected\"", await Page("/?sort=title"));
+        Assert.Contains("\"-year\" selected=\"selected\"", await Page("/?q=cats&sort=-year&page=2"));
     }
 
     [Fact]
@@ -69,23 +102,41 @@
         Assert.Equal("", model.CurrentSort);
     }
 
+    [Fact]
+    public async Task SettingsAndSortAreIndependent()
+    {
+        var model = await Model("\"ShowTitle\":\"false\"", "?sort=-year");
+        Assert.False(model.ShowTitle);
+        Assert.Null(model.Content);
+        Assert.Equal("-year", model.CurrentSort);
+    }
+
     [Theory]
     [InlineData("\"\"", true)]
     [InlineData("\"false\"", false)]
+    [InlineData("\"true\"", true)]
+    [InlineData("\"False\"", false)]
     public async Task ShowTitleIsShownUnlessFalse(string value, bool shown)
     {
         Assert.Equal(shown, (await Model("\"ShowTitle\":" + value)).ShowTitle);
     }
 
-    [Fact]
-    public async Task ShowTitleOtherTextThrows()
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("1")]
+    [InlineData("no")]
+    public async Task ShowTitleOtherTextThrows(string value)
     {
-        await Assert.ThrowsAsync<FormatException>(() => Model("\"ShowTitle\":\"yes\""));
+        await Assert.ThrowsAsync<FormatException>(() => Model("\"ShowTitle\":\"" + value + "\""));
     }
 
     [Theory]
     [InlineData("+title+", "+title")]
     [InlineData("-year", "-year")]
+    [InlineData("title", "+title")]
+    [InlineData("%2Btitle", "+title")]
+    [InlineData("", "")]
+    [InlineData("-year&page=2", "-year")]
     public async Task SortIsNormalised(string sort, string expected)
     {
         Assert.Equal(expected, (await Model("", "?sort=" + sort)).CurrentSort);
